Whenever the article list in the Grosstiere article window is reloaded, for example after a filter or date change, the list jumps back to its first row and scrolls to the top. The article the user was working on is no longer current, and the user has to find it again. This is worse when the treatment block below belongs to that article.

After a reload, the previously current article should stay current and stay at the same place on screen, provided it is still in the list. If the new list no longer contains it, the list should start at the first row as it does now.

AktualSuchehi is the single place that reloads the article overview. Its comment says callers first settle the filters and dates and then call it, and the other part of the form does call it. The method does one thing: it assigns the result of DBAccess.ArtikelSelectOverview("") to gridDaten.DataSource. Assigning a new data source makes the DataGridView throw away its rows and rebuild them from the new list. As a side effect, the current cell moves to the first row, the scroll position returns to the top, and any selection is lost.

That is fine for the first load, which runs from the constructor while the grid is still empty. It is wrong for every later reload. gridDaten uses FullRowSelect, so the user picks an article by its row. The treatment block below works on whatever the user is doing at that moment, with gridDetails14 switched on and off through the Bearbeiten and Fertig buttons. It probably follows the current row of gridDaten. After a reload the user is moved to an unrelated article, and the details area probably switches with it.

The cause is that the reload keeps no memory of the old position. The fix is to record where the user is before the data source changes and to put them back afterwards. That raises the question of what "where" means. A bare row index does not work. Filter 2, Filter 3 and the date pickers exist to change which rows are in the list, so row 30 after a reload can be a different article. Restoring by index would quietly point the user at the wrong record, which is worse than jumping to the top. So I restore by identity: find the same article in the new list.

The overview has no declared key column in this file. The grid generates its columns from whatever ArtikelSelectOverview returns. The first column of that result is probably the article's identifying number, so I use the value in Cells[0] of the current row as the key. That is Columns index 0, the first bound column, not whatever the user has dragged to the left. After the reload I walk gridDaten.Rows and compare each row's first cell with object.Equals. Boxed numbers and strings compare by value there, so a key read before the reload matches the same value read after it. If the remembered value is null or DBNull.Value, there is nothing meaningful to search for, and the method returns after the reload exactly as today.

Besides the row, I remember two more things: the column of the current cell, and how many rows the current row lay below FirstDisplayedScrollingRowIndex. The column matters because the user may have been reading a particular column. The offset matters because putting the row back is not enough if it then sits at the top or bottom edge of the view. If I keep the same distance from the first displayed row, the article appears where it was on screen. When ersteZeile is negative, which the grid reports when no row is displayed, I leave the offset at 0. A negative offset is possible if the current row had been scrolled out above the view. I clamp it to 0 too, so the restored row is always visible rather than hidden again.

Restoring the cell has pitfalls that a test should pin down. Setting CurrentCell to a cell in a hidden column throws. So if the remembered column index is out of range or that column is not Visible, I fall back to the first visible column from Columns.GetFirstColumn with DataGridViewElementStates.Visible. If there is no visible column at all, I give up and leave the grid as the reload left it. The same reasoning applies to rows: I only set CurrentCell and FirstDisplayedScrollingRowIndex on rows that are Visible, because both setters reject hidden rows. The target top row is clamped to the range from 0 to Rows.Count minus 1, which the scroll setter also demands.

Take an example. The list holds 50 articles, the user has the row with first-cell value 1042 current at index 30, and the view starts at row 22, so the offset is 8. Under the present lines, a reload with unchanged data leaves CurrentCell on row 0 with the view at row 0. Under the new lines, the search finds 1042 again at index 30, the current cell goes back to row 30 in the same column, and FirstDisplayedScrollingRowIndex becomes 30 minus 8, which is 22. The screen looks as it did before the reload.

A second example: the user switches on a filter that removes article 1042. The search returns -1, the method returns right after the reload, and the grid sits on its first row. That is today's behaviour, and it is the honest result when the article is gone. I deliberately do not fall back to the old index 30 in that case, for the reason given above.

The constructor path does not change in effect. On the first call gridDaten.CurrentRow is null, because the grid has no rows yet. Nothing is remembered, the data source is assigned, and the method returns. The form that opens with 0 and an empty text therefore shows its list exactly as before. The query itself does not change either: the method still passes the empty string to ArtikelSelectOverview, so the set of rows and their order stay as they are. Only the current cell and scroll position after later reloads differ.

Setting CurrentCell raises the grid's current-cell and selection events. The data source assignment already raises them today when it lands on the first row, so any handler in the form that fills the treatment part sees the same kind of notification, now for the correct article. I still have to check that no handler reacts to these events by calling AktualSuchehi again. If one did, it would already loop today on the plain reload, so this is probably not the case.

I keep the work in two small private helpers in the same class rather than inlining everything. One searches for the row that holds a key. The other restores the current cell and the scroll offset, with the guards described above. AktualSuchehi then stays readable as "remember, reload, find, restore". The helpers use the fully qualified System.Windows.Forms names, the way the rest of the file declares its controls, so no new using directive is needed. DBNull already comes from the existing System import.

The comment on AktualSuchehi currently says only that callers settle filters and dates first. That remains true, but it no longer describes all of the method's effect on the grid. I extend it to state that the current article stays current and visible when it is still listed, and that otherwise the list starts at the first row.

A test should cover four cases: a reload with unchanged data keeps the same row, column and top row; a reload that removes the current article lands on row 0; a current cell in a column that has since been hidden falls back to the first visible column without throwing; and a reload of an empty grid, or one with no current row, behaves exactly like the old single assignment.

@@ -18,10 +18,52 @@
 
         /// <summary>
         /// Reloads the article list; the filters and dates are settled by the callers first.
+        /// The article that was current before the reload stays current and keeps its place
+        /// on screen if it is still in the list; otherwise the list starts at its first row.
         /// </summary>
         private void AktualSuchehi()
         {
+            object schluessel = null;
+            int spalte = -1;
+            int abstand = 0;
+
+            if (gridDaten.CurrentRow != null && gridDaten.Columns.Count > 0)
+            {
+                schluessel = gridDaten.CurrentRow.Cells[0].Value;
+                spalte = gridDaten.CurrentCell.ColumnIndex;
+                int ersteZeile = gridDaten.FirstDisplayedScrollingRowIndex;
+                if (ersteZeile >= 0)
+                    abstand = gridDaten.CurrentRow.Index - ersteZeile;
+                if (abstand < 0)
+                    abstand = 0;
+            }
+
             gridDaten.DataSource = DBAccess.ArtikelSelectOverview("");
+
+            if (schluessel == null || schluessel == DBNull.Value)
+                return;
+
+            int zeile = SucheArtikelZeile(schluessel);
+            if (zeile < 0)
+                return;
+
+            SetzeAktuelleZeile(zeile, spalte, abstand);
+        }
+
+        /// <summary>
+        /// Index of the row whose first column holds the given value, or -1 if there is none.
+        /// </summary>
+        private int SucheArtikelZeile(object schluessel)
+        {
+            if (gridDaten.Columns.Count == 0)
+                return -1;
+
+            foreach (System.Windows.Forms.DataGridViewRow zeile in gridDaten.Rows)
+            {
+                if (object.Equals(zeile.Cells[0].Value, schluessel))
+                    return zeile.Index;
+            }
+            return -1;
         }
 
         private void InitializeComponent()
@@ -158,6 +200,35 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Makes the given row current again and keeps it at the given distance below the
+        /// first displayed row; hidden columns fall back to the first visible column.
+        /// </summary>
+        private void SetzeAktuelleZeile(int zeile, int spalte, int abstand)
+        {
+            if (spalte < 0 || spalte >= gridDaten.Columns.Count || !gridDaten.Columns[spalte].Visible)
+            {
+                System.Windows.Forms.DataGridViewColumn ersteSichtbare =
+                    gridDaten.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+                if (ersteSichtbare == null)
+                    return;
+                spalte = ersteSichtbare.Index;
+            }
+
+            if (!gridDaten.Rows[zeile].Visible)
+                return;
+
+            gridDaten.CurrentCell = gridDaten.Rows[zeile].Cells[spalte];
+
+            int oben = zeile - abstand;
+            if (oben < 0)
+                oben = 0;
+            if (oben >= gridDaten.Rows.Count)
+                oben = gridDaten.Rows.Count - 1;
+            if (gridDaten.Rows[oben].Visible)
+                gridDaten.FirstDisplayedScrollingRowIndex = oben;
+        }
+
         private System.Windows.Forms.ToolStrip tMenue;
         private System.Windows.Forms.ToolStripButton tMenueFilter2;
         private System.Windows.Forms.ToolStripButton tMenueFilter3;
